When sharing a folder fails, the caller learns very little. NetShareAdd reports which field it rejected, but that value is thrown away, so an invalid-parameter result gives no hint whether the name, the path or the security descriptor was at fault. An account that cannot be resolved surfaces as the framework's generic identity-mapping exception, which does not say which account or which share was involved. Callers also have no way to turn a status code into readable text. The failure information should reach the caller in a form that can be shown to a user. Existing calls must keep working unchanged.

The method builds a DACL from the permission entries, wraps it in a self-relative security descriptor, pins the bytes and calls NetShareAdd at level 502. The native status is returned as an enum value and nothing more. The out parameter parmErr is declared and filled by the API, and then dropped; the comment next to the call even says it is not returned to the caller.

That parameter is the only thing that tells a caller what went wrong when the result is ERROR_INVALID_PARAMETER. The API sets it to the number of the rejected SHARE_INFO_502 field: 1 for the net name, 4 for the remark, 8 for the path, 501 for the security descriptor, and so on. Without it, a caller that gets code 87 has to guess among all of them.

The second weak spot is account resolution. Translate throws IdentityNotMappedException when a name does not map to a SID. Its message is the framework's generic text about identity references that could not be translated. It does not name the account string that was built from DomainName and UserOrGroupName, and it does not name the share. With several entries in the list, the caller cannot tell which entry broke.

The callers I know of compare the status against NERR_Success and get nothing else from the call. So whatever I add must not change the existing signature or what it returns. I keep the four-argument ShareExistingFolder exactly as it is, and it now delegates to a new overload that has an extra out parameter of a new ShareParameter enum. The enum values are the parm_err numbers: None = 0, NetName = 1, Type = 3, Remark = 4, Permissions = 5, MaxUses = 6, CurrentUses = 7, Path = 8, Password = 9, SecurityDescriptor = 501. Giving them names means the value formats as something readable rather than a bare number.

I could have returned a richer result object instead. That would break every caller that assigns the result to NET_API_STATUS. I could also have thrown on a failed status, but the file header states that the status is returned as it comes, with no exception on failure, and callers depend on that. An out parameter on a separate overload leaves all of that intact.

parm_err only means something when the status is ERROR_INVALID_PARAMETER. On success or on other errors, its value is not something I want to pass on. So the overload sets failedParameter to None at the start and copies the cast parmErr only when the status equals ERROR_INVALID_PARAMETER. Setting it at the start also satisfies definite assignment on every path, including the return inside the try. If Translate throws, the out value does not matter because the method never returns. A parm_err number outside the named ones still casts without trouble and formats as its digits.

For account resolution, I wrap the Translate call in a try/catch for IdentityNotMappedException and rethrow the same exception type with a message that names the local path, the share name and the account string. I keep the original exception as the inner exception. That keeps the exception type that any caller might catch, and the original UnmappedIdentities collection stays reachable through InnerException. The new exception's own collection is empty, which is a small difference; probably no caller reads it, but that still has to be checked. The comment above the call changes to say the exception is rethrown with those names and the share is still not created.

The third piece is a public static DescribeStatus that takes the status, the share name and the failed parameter, and returns a sentence. Every value of the existing NET_API_STATUS enum gets its own reason. For success it returns a confirmation. For ERROR_INVALID_PARAMETER, it names the parameter when one was reported and falls back to a generic phrase when it is None. Codes the enum does not list go through a default branch that prints the numeric code, because the DllImport can hand back any NET_API_STATUS value. The message ends with the enum name in parentheses, so the text can be searched for or matched against documentation.

Here is an example. Sharing a missing folder C:\Missing as "Data" returns NERR_UnknownDevDir, 2116, today, with nothing else. With the new code the status is the same. failedParameter stays None, and DescribeStatus gives "Could not create share 'Data': the folder to share does not exist (NERR_UnknownDevDir)." In a second case, NetShareAdd rejects the path with ERROR_INVALID_PARAMETER and parm_err 8. Today the caller sees 87 and nothing more. Now failedParameter is Path, and the message reads "Could not create share 'Data': the parameter Path is invalid (ERROR_INVALID_PARAMETER)."

For an entry with DomainName "OFFICE" and UserOrGroupName "temp" that does not exist, today the caller gets the generic identity-mapping text. Now the message says that sharing C:\Data as 'Data' failed because the account 'OFFICE\temp' could not be resolved to a SID, and the exception type is unchanged. An empty permission list never reaches Translate, so it behaves exactly as before.

Besides the code, the comment beside NetShareAdd becomes false and has to say that parmErr is passed back only for an invalid parameter. The file header gains a sentence about the overload and the message helper. Nothing about the struct, the DllImport or the descriptor construction changes. The pinning and the finally block that frees it stay as they are.

A test should pin down several things. The four-argument overload still returns the raw status. failedParameter is None on success and on a status other than 87. DescribeStatus returns the listed reason for each named status and the numeric fallback for an unlisted value such as 2351. An unresolvable account produces an IdentityNotMappedException whose message contains the composed account string and whose inner exception is the original.

@@ -2,7 +2,9 @@
  * Shares an existing folder with an access list built from the given permission entries. Each
  * account name is resolved to a SID, the entries become a DACL inside a self-relative security
  * descriptor, and that descriptor's bytes are pinned while NetShareAdd reads them. The native
- * status code is returned as it comes, with no exception on failure.
+ * status code is returned as it comes, with no exception on failure. When the API rejects one
+ * field of the share information, an overload reports which one, and DescribeStatus turns a
+ * status into a message that can be shown to a user.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
             NERR_RedirectedPath = 2117,
             NERR_DuplicateShare = 2118,
             NERR_BufTooSmall = 2123
+        }
+
+        /// <summary>
+        /// Field that NetShareAdd rejected when it returns ERROR_INVALID_PARAMETER; None when the
+        /// call did not report one.
+        /// </summary>
+        public enum ShareParameter : uint
+        {
+            None = 0,
+            NetName = 1,
+            Type = 3,
+            Remark = 4,
+            Permissions = 5,
+            MaxUses = 6,
+            CurrentUses = 7,
+            Path = 8,
+            Password = 9,
+            SecurityDescriptor = 501
         }
 
         /// <summary>
@@ -69,6 +89,18 @@
         /// </summary>
         public static NET_API_STATUS ShareExistingFolder(string shareName, string description, string localPath, List<ShareFolderPermissionEntry> permissions)
         {
+            ShareParameter failedParameter;
+            return ShareExistingFolder(shareName, description, localPath, permissions, out failedParameter);
+        }
+
+        /// <summary>
+        /// Shares localPath as shareName with an access list made of the given entries, and
+        /// reports through failedParameter which field NetShareAdd rejected when the result is
+        /// ERROR_INVALID_PARAMETER.
+        /// </summary>
+        public static NET_API_STATUS ShareExistingFolder(string shareName, string description, string localPath, List<ShareFolderPermissionEntry> permissions, out ShareParameter failedParameter)
+        {
+            failedParameter = ShareParameter.None;
             // The list count sets the ACL's initial capacity. An empty list leaves a present but
             // empty DACL, which grants no access.
             DiscretionaryAcl dacl = new DiscretionaryAcl(false, false, permissions.Count);
@@ -78,8 +110,17 @@
                 // "DOMAIN\name".
                 string account = string.IsNullOrEmpty(entry.DomainName) ? entry.UserOrGroupName : entry.DomainName + "\\" + entry.UserOrGroupName;
                 // Translate throws IdentityNotMappedException when the account cannot be resolved,
-                // so the share is not created.
-                SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+                // so the share is not created. It is rethrown with the share and the account named,
+                // keeping the original as the inner exception.
+                SecurityIdentifier sid;
+                try
+                {
+                    sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+                }
+                catch (IdentityNotMappedException ex)
+                {
+                    throw new IdentityNotMappedException(string.Format("Cannot share '{0}' as '{1}': the account '{2}' could not be resolved to a SID.", localPath, shareName, account), ex);
+                }
                 dacl.AddAccess(entry.AllowOrDeny ? AccessControlType.Allow : AccessControlType.Deny, sid, (int)entry.Permission, InheritanceFlags.None, PropagationFlags.None);
             }
             // There is no owner, group or SACL; only the DACL is present.
@@ -103,8 +144,14 @@
                 };
                 uint parmErr;
                 // A null server targets the local computer, and level 502 tells the API the buffer
-                // is a SHARE_INFO_502. parmErr is not returned to the caller.
-                return NetShareAdd(null, 502, ref info, out parmErr);
+                // is a SHARE_INFO_502. parmErr only means something when the call reports an
+                // invalid parameter, so it is passed back in that case alone.
+                NET_API_STATUS status = NetShareAdd(null, 502, ref info, out parmErr);
+                if (status == NET_API_STATUS.ERROR_INVALID_PARAMETER)
+                {
+                    failedParameter = (ShareParameter)parmErr;
+                }
+                return status;
             }
             finally
             {
@@ -112,5 +159,47 @@
                 pin.Free();
             }
         }
+
+        /// <summary>
+        /// Turns a NetShareAdd result into a message that names the share and, for an invalid
+        /// parameter, the rejected field.
+        /// </summary>
+        public static string DescribeStatus(NET_API_STATUS status, string shareName, ShareParameter failedParameter)
+        {
+            string reason;
+            switch (status)
+            {
+                case NET_API_STATUS.NERR_Success:
+                    return string.Format("Share '{0}' was created.", shareName);
+                case NET_API_STATUS.ERROR_ACCESS_DENIED:
+                    reason = "the caller is not allowed to create shares on this computer";
+                    break;
+                case NET_API_STATUS.ERROR_INVALID_PARAMETER:
+                    reason = failedParameter == ShareParameter.None ? "a parameter is invalid" : string.Format("the parameter {0} is invalid", failedParameter);
+                    break;
+                case NET_API_STATUS.ERROR_INVALID_NAME:
+                    reason = "the share name or path contains invalid characters";
+                    break;
+                case NET_API_STATUS.ERROR_INVALID_LEVEL:
+                    reason = "the information level is not supported";
+                    break;
+                case NET_API_STATUS.NERR_UnknownDevDir:
+                    reason = "the folder to share does not exist";
+                    break;
+                case NET_API_STATUS.NERR_RedirectedPath:
+                    reason = "the path refers to a redirected drive";
+                    break;
+                case NET_API_STATUS.NERR_DuplicateShare:
+                    reason = "a share with this name already exists";
+                    break;
+                case NET_API_STATUS.NERR_BufTooSmall:
+                    reason = "the buffer passed to the share API is too small";
+                    break;
+                default:
+                    reason = string.Format("the share API returned code {0}", (uint)status);
+                    break;
+            }
+            return string.Format("Could not create share '{0}': {1} ({2}).", shareName, reason, status);
+        }
     }
 }
